Contact identifiers are recognised only in their exact spelling: "77fst" or " 77FST" gets an empty counterparty type, although the code is plainly the known one. Code that handles hand-typed or imported identifiers needs a way to ask for detection that tolerates letter case and surrounding whitespace. Strict matching must stay the default, so that existing callers see the same labels as today.

DetectType rejects null and empty input and then hands the identifier to its tests exactly as it arrived. The codes are spelled in capitals: fst is "77FST", alc is "66ALC", and patternFms wants the literal FMS after two digits. The comparison with fst is a plain Equals, and the comment above it says outright that "77fst" matches nothing and ends in an empty result. A stray space or a lower-case letter therefore gives the same answer as an identifier nobody knows, and a caller cannot tell the two apart.

I want tolerance to be something a caller asks for. The program keeps one detector in a static field, built with no arguments, and passes it just a name, so the natural home for the choice is the instance. A parameterless constructor that selects strict matching keeps that construction compiling and behaving as it does now, and a second constructor takes the flag. A flag on DetectType would make every call repeat a decision that belongs to the source of the identifiers.

For the matching itself I prefer to normalise the input once, straight after the null and empty check, over loosening each test. Putting RegexOptions.IgnoreCase on the patterns would still leave the Equals comparisons to be changed separately, would do nothing about whitespace, and would need two sets of patterns to keep the strict mode. Trimming and upper-casing one string lets every existing test stay as it is. I use ToUpperInvariant so that the culture of the machine has no say in the result.

With the value "77fst", the present lines compare it with "77FST", fail, and the method ends with an empty string. A tolerant detector turns it into "77FST" first and returns "ФСТ"; a strict one still returns the empty string. Likewise " 77fms-1 " fails patternFms today because of both the spaces and the letters, while its normalised form "77FMS-1" fits that pattern. An identifier made only of spaces passes the IsNullOrEmpty check and becomes an empty string after trimming. Every test needs at least some digits, so it still ends with an empty result and needs no second guard. Whitespace or a wrong character inside the identifier is not repaired, because removing it would be guessing.

The remark about "77fst" stops being true for every instance, so it has to say that it describes strict matching. Tests should pin down both modes with the same inputs: "77fst" and " 77FST" give an empty string from a detector built without arguments and "ФСТ" from a tolerant one, "77FST" gives "ФСТ" from both, and null, empty and all-space values give an empty string from both. A case such as "77 fst" should stay unrecognised in tolerant mode too.

@@ -37,10 +37,33 @@
         private const string fst = "77FST";
         private const string alc = "66ALC";
 
+        private readonly bool ignoreCaseAndPadding;
+
+        /// <summary>
+        /// Creates a strict detector: identifiers are tested exactly as they are passed.
+        /// </summary>
+        public CounterPartyTypeDetector()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With ignoreCaseAndPadding set, letter case and leading or trailing whitespace of an
+        /// identifier are disregarded, so " 77fst" is treated as "77FST". Whitespace inside the
+        /// identifier is kept and still prevents a match.
+        /// </summary>
+        public CounterPartyTypeDetector(bool ignoreCaseAndPadding)
+        {
+            this.ignoreCaseAndPadding = ignoreCaseAndPadding;
+        }
+
         public string DetectType([CanBeNull] string letterContactId)
         {
             if (string.IsNullOrEmpty(letterContactId))
                 return string.Empty;
+            // All patterns and codes are written in capitals, so upper-casing the input is enough.
+            if (ignoreCaseAndPadding)
+                letterContactId = letterContactId.Trim().ToUpperInvariant();
             // The shown patterns and codes do not overlap. For example, "12-BU-3456" fits only the
             // budget pattern and "123-456" fits only the three-digit pair, so the order of these
             // tests changes no current result.
@@ -50,8 +73,9 @@
                 return "ПФР";
             if (patternFns.IsMatch(letterContactId))
                 return "ИФНС";
-            // This is an exact ordinal comparison with no trimming or case folding. "77fst"
-            // matches none of the tests and ends with an empty result.
+            // This is an exact ordinal comparison with no trimming or case folding of its own.
+            // In a strict detector "77fst" matches none of the tests and ends with an empty
+            // result; a tolerant one has already turned it into "77FST" above.
             if (letterContactId.Equals(fst))
                 return "ФСТ";
             if (patternRosstat.IsMatch(letterContactId))
